A dimension event's start condition that asks for a number of monsters or friends shows only the required number. Players cannot tell from it how many they already have, and any screen that wants to say so has to rewrite the text itself. Let a screen tell the condition the amount currently held, so that it reads like "2 / 5" and stands out in a colour adjustable per object while the amount falls short. Screens that supply no amount must look as they do today, the amount must be withdrawable, and a condition set up again must not keep the earlier amount or colour.

For the two count types, MonsterCount and FriendsCount, the present code switches on the matching section, finds its label and writes the required value as a bare number. Nothing in the component holds the other half of the comparison, the amount the player has. The fields are the type, the value and the cost item ID, and that is all a screen can hand over.

The need is real, because the battle popup already does this work from outside. It reads the public type and value of the condition, formats "{0} / {1}" with its own monster or friend count, and toggles a marker depending on whether the count reaches the value. Any other screen that wants the same display has to repeat that. The component owns the label and the requirement, so it is the natural place to combine them with a held amount.

I want a separate public method, SetCurrentCount, which is called after the condition has been initialised. Another InitCondition overload is the obvious alternative, but the three-argument shape is already taken by the cost item, where the numbers mean an ID and an amount. A further overload with a type and two or three integers would be easy to confuse with it. A separate method also suits a screen where the held amount changes while the popup stays open, since nothing has to be rebuilt.

Both count branches do the same three things with a different section name, so I fold them into one helper, ShowCount, which takes that name. It activates the section, remembers the label and asks a second helper to write the text. The local label variable then has no remaining use and goes away. Remembering the label also gives SetCurrentCount a simple test: if no count label is remembered, the condition is of another type or has not been set up, and the call does nothing.

The held amount starts at minus one, which stands for not supplied. Zero cannot play that part, because a player with no suitable monsters is exactly the case where "0 / 5" is useful. Passing a negative number later returns the label to the plain requirement, so a screen can withdraw the amount without setting up the condition again.

Take a MonsterCount condition with a value of 5. Today the label reads "5" whatever the player owns. With the new code it still reads "5" straight after initialisation. When the screen supplies 2, it reads "2 / 5" and takes the shortfall colour. When the screen then supplies 5, it reads "5 / 5" and gets its own colour back, because the shortfall test is strictly less than. That agrees with the battle popup, which treats a count greater than or equal to the value as enough.

The colour needs more care than the text. The label's normal colour is probably set in the prefab, so I must not assume white or any other constant when I restore it. I save the colour at the moment the label goes from normal to short, and put it back when it goes the other way. A flag records which state the label is in, so supplying 2 and then 3 against a value of 5 does not save the shortfall colour as though it were the normal one.

That flag also protects existing screens. If no amount is ever supplied, the tint helper returns at once and the label's colour is never read or written. The text written on initialisation is the same value converted to a string as before. The battle popup's own formatting should therefore keep working, because the component writes its text only during initialisation and when an amount is supplied. Whether that popup should later move over to the new method is a separate question.

Reuse is the case most likely to go wrong. Suppose an object shows "2 / 5" in the shortfall colour and is then initialised as FriendsCount with a value of 3. Without a reset, the MonsterCount label would keep its tint for the next time it appears, and the old 2 would be compared with the new 3. So the shared private InitCondition first restores the tint, forgets the label and drops the amount. Both public overloads go through that builder, so a single call covers them, and it runs ahead of the type check, so a change to a character or cost condition is cleaned up too.

I make the shortfall colour a public field with red as its default, in line with the other public fields of this component. A designer can then adjust it on a prefab whose background does not suit red. Colour markup inside the text would be an alternative, but it depends on the label having encoding enabled, which I would have to check for every prefab. Setting the label's colour works either way, at the price of tinting the whole "2 / 5" and not just the first number.

I leave the cost item type out. Its amount is drawn by the item card, which gets the count through the item it is given, so there is no label here to extend. The icon and character types have no quantity to compare with. For all of them a supplied amount is ignored quietly, which lets a screen loop over mixed conditions without sorting them first. The comment at the top of the file should mention the new behaviour, since it describes what each type displays.

A test should pin down the plain text after initialisation, then "2 / 5" with the shortfall colour, then "5 / 5" with the colour the label had at the start. It should use a label whose normal colour is not white, and supply two short amounts in a row before the sufficient one, because that sequence would expose a wrongly saved colour. It should also supply a negative amount and expect the bare requirement, and initialise a short condition again to confirm that neither the amount nor the tint survives. Finally, a call on a GradeProhibition condition should change nothing.

@@ -4,6 +4,8 @@
  * all children and enable the matching one, filling in a label, an icon chosen by index, or a cost
  * item card. Both public InitCondition overloads store the type and values, then use the shared
  * private builder; only the cost overload sets _costItemId.
+ * The count types show the required number alone until SetCurrentCount supplies the amount held.
+ * After that they show both numbers, tinted with _shortColor while the amount is too small.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
     public DesignDimensionEvent.StartConditionType _conditionType = DesignDimensionEvent.StartConditionType.Invalid;
     public int _value = 0;
     public int _costItemId = 0;
+    // Label color of a count condition while the held amount is below the required one.
+    public Color _shortColor = Color.red;
+
+    // Held amount for the count types. A negative value means that none was supplied.
+    private int _currentCount = -1;
+    // Label of the visible count section, or null for the other condition types.
+    private UILabel _countLabel = null;
+    // Color the label had before it was tinted. Only valid while _isCountTinted is true.
+    private Color _normalColor = Color.white;
+    private bool _isCountTinted = false;
 
     public void InitCondition(DesignDimensionEvent.StartConditionType conditionType, int value)
     {
@@ -29,8 +41,22 @@
         InitCondition();
     }
 
+    // Shows how much of a MonsterCount or FriendsCount requirement is already held. Call it after
+    // InitCondition, which drops any earlier amount. A negative amount goes back to the plain
+    // requirement. The other condition types have no count label and ignore the call.
+    public void SetCurrentCount(int currentCount)
+    {
+        if (_countLabel == null)
+            return;
+
+        _currentCount = currentCount;
+        RefreshCount();
+    }
+
     private void InitCondition()
     {
+        ResetCount();
+
         if (_conditionType == DesignDimensionEvent.StartConditionType.CharacterID ||
             _conditionType == DesignDimensionEvent.StartConditionType.MonsterID ||
             _conditionType == DesignDimensionEvent.StartConditionType.NeedCharacterID ||
@@ -57,21 +83,16 @@
         }
         else
         {
-            UILabel label = null;
             // All children are hidden first, so only the section for this type ends up visible.
             Util.ActiveChild(transform, false);
 
             if (_conditionType == DesignDimensionEvent.StartConditionType.MonsterCount)
             {
-                transform.Find("MonsterCount").gameObject.SetActive(true);
-                label = transform.Find("MonsterCount").Find("Label").GetComponent<UILabel>();
-                label.text = _value.ToString();
+                ShowCount("MonsterCount");
             }
             else if (_conditionType == DesignDimensionEvent.StartConditionType.FriendsCount)
             {
-                transform.Find("FriendsCount").gameObject.SetActive(true);
-                label = transform.Find("FriendsCount").Find("Label").GetComponent<UILabel>();
-                label.text = _value.ToString();
+                ShowCount("FriendsCount");
             }
             else if (_conditionType == DesignDimensionEvent.StartConditionType.GradeProhibition)
             {
@@ -109,6 +130,50 @@
         SceneDirector.BuildButtonMessage(gameObject, this, "Select");
     }
 
+    private void ShowCount(string sectionName)
+    {
+        Transform section = transform.Find(sectionName);
+        section.gameObject.SetActive(true);
+        _countLabel = section.Find("Label").GetComponent<UILabel>();
+        RefreshCount();
+    }
+
+    private void RefreshCount()
+    {
+        if (_currentCount < 0)
+            _countLabel.text = _value.ToString();
+        else
+            _countLabel.text = string.Format("{0} / {1}", _currentCount, _value);
+
+        SetCountTint(_currentCount >= 0 && _currentCount < _value);
+    }
+
+    // The normal color is saved only when the tint goes on, so a tinted color is never saved.
+    private void SetCountTint(bool isShort)
+    {
+        if (isShort == _isCountTinted)
+            return;
+
+        if (isShort)
+        {
+            _normalColor = _countLabel.color;
+            _countLabel.color = _shortColor;
+        }
+        else
+        {
+            _countLabel.color = _normalColor;
+        }
+        _isCountTinted = isShort;
+    }
+
+    // Restores the old label before it is forgotten, since the object can be set up again.
+    private void ResetCount()
+    {
+        SetCountTint(false);
+        _countLabel = null;
+        _currentCount = -1;
+    }
+
     private void Select(UIButton btn)
     {
         PopupDimensionProhibitionToolTip popup = PopupManager.Instance.Show<PopupDimensionProhibitionToolTip>(
